When a host helper fails, the error hides the cause. If a scene's static Load throws inside Open, the caller only sees the generic reflection wrapper, with no scene name and the real cause buried. If FindButton runs while a window is open but the window layer has no modal, it fails with a bare "Sequence contains no elements". Both failures should say what went wrong and where.

Open finds a type by name and, if it has a public static Load whose parameters are all optional, calls it through MethodInfo.Invoke. Any exception thrown inside Load therefore reaches the caller as a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." The scene name is not in it, and the real failure sits in InnerException. Program and the test helper call Host.Open(name) directly, so this message is what a person sees first. FindButton has a different weak spot. When at least one WindowBase is open, it builds the scope from the last window and from WindowManager.instance.GetComponentsInChildren<WindowModal>().Last(). If there is no modal, Last() throws InvalidOperationException "Sequence contains no elements". Nothing in that message mentions buttons, windows or the modal.

For Open, I catch TargetInvocationException around the Invoke, only when it has an InnerException. I rethrow an InvalidOperationException whose message names the scene, the type and the method, and adds the inner message, with the inner exception kept as the cause so its stack trace survives. I could rethrow the inner exception as it is, but then the message still would not say which scene or which Load failed. Wrapping it keeps both. Only the reflection path changes. The LoadSceneAsync fallback is left alone, because it does not go through reflection.

For FindButton, I fetch the modals once, next to the windows. If windows exist but modals is empty, I throw an InvalidOperationException that names the button being looked for and the last open window. The exception type stays the same as the one Last() throws today, so only the text is different. I considered silently dropping the modal from the scope. That would change which buttons can be found in a state that is probably a bug in the window layer, and the task is only about clearer messages. When windows.Length is 0, modals is fetched but not used, so the story overlay and scene root branches behave exactly as before.

Examples: if QuestSceneController.Load throws a NullReferenceException, Open("Quest") now raises InvalidOperationException "opening Quest failed in QuestSceneController.Load: Object reference not set to an instance of an object.", with the NullReferenceException as InnerException. Today it raises the generic TargetInvocationException. If a window named ConfirmWindow is open without a modal, FindButton("button") now says "looking for button button: window ConfirmWindow is open but the window layer has no WindowModal" instead of "Sequence contains no elements".

The comments above Open's Load call and above the scope selection need a sentence each for the new failure behaviour. A test could open a scene whose Load throws and assert on the message and the inner exception type. Another could open a window with no modal and check the FindButton message. Existing callers that expect a null result, such as the Assert.Null checks on FindButton, are not affected, because the new throw only happens where Last() already threw.

@@ -49,10 +49,19 @@
             // Only a public static Load whose parameters are all optional qualifies, and a
             // parameterless Load counts as all-optional. It is called with the default values.
             // Otherwise the scene is loaded by name. Either way 0.2 seconds of frames then run.
+            // If Load throws, the reflection wrapper is replaced by an InvalidOperationException
+            // naming the scene and the method, with the real exception as its inner one.
             var load = type == null ? null : type.GetMethods(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(m => m.Name == "Load" && m.GetParameters().All(p => p.IsOptional));
             if (load != null)
             {
-                load.Invoke(null, load.GetParameters().Select(p => p.DefaultValue).ToArray());
+                try
+                {
+                    load.Invoke(null, load.GetParameters().Select(p => p.DefaultValue).ToArray());
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    throw new InvalidOperationException("opening " + name + " failed in " + type.Name + "." + load.Name + ": " + e.InnerException.Message, e.InnerException);
+                }
             }
             else
             {
@@ -65,9 +74,15 @@
         {
             // The search scope is narrowed to what the user could touch. If any window is open, it
             // is the last window plus the last modal. Otherwise it is the story overlay when
-            // active, and otherwise the scene roots.
+            // active, and otherwise the scene roots. An open window without any modal in the
+            // window layer is reported as such instead of failing inside Last().
             var windows = WindowManager.instance.GetComponentsInChildren<WindowBase>();
-            var scope = windows.Length > 0 ? new[] { windows.Last().gameObject, WindowManager.instance.GetComponentsInChildren<WindowModal>().Last().gameObject }
+            var modals = WindowManager.instance.GetComponentsInChildren<WindowModal>();
+            if (windows.Length > 0 && modals.Length == 0)
+            {
+                throw new InvalidOperationException("looking for button " + name + ": window " + windows.Last().name + " is open but the window layer has no WindowModal");
+            }
+            var scope = windows.Length > 0 ? new[] { windows.Last().gameObject, modals.Last().gameObject }
                 : StoryManager.Instance.gameObject.activeSelf ? new[] { StoryManager.Instance.gameObject }
                 : UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects();
             // The last interactable button wins when its object name equals name or any Text under
